When printing from the routing form is stopped because the routing cannot be loaded, the user gets no explanation. A form in add or find mode, or a routing with an empty code, is not caught at all, so the layout can be asked for a record that does not exist.

Printing should stop in those cases, and every stop should give its reason in the status bar. A routing with unsaved changes should still print with the same key as today, but with a warning that the printout may not include them. Users can then correct the problem themselves.

OnBeforeLayoutKeyPressed looks up the form, loads a routing from it, copies routing.Code into eventInfo.LayoutKey and sets BubbleEvent to true. If creating or loading the routing throws, the inner catch sets BubbleEvent to false and does nothing else. The exception is caught as ex but never used, so a user who asks for a printout gets no reason from this handler when the printout does not come.

The opposite gap is that nothing checks whether the form holds a routing that can be printed. LoadFromForm reads from the form, so a code typed in add mode is probably loaded just like a saved one. The layout most likely reads its data from the database by that key, so a key for an unsaved routing would find nothing. I therefore want the handler to look at the form's mode and at the code before it lets the event continue.

Suppose the form is in add mode, the user has typed RT-100 and the load succeeds. Under the present lines LayoutKey becomes RT-100 and BubbleEvent becomes true, although no such routing is saved yet. Under the new lines the handler stops before it creates a routing, leaves LayoutKey alone, sets BubbleEvent to false and shows "Save or select a routing before printing." Find mode takes the same path, because what is on the form there is a search value rather than a chosen record.

A form in another mode can still yield an empty code. Today that empty value goes out as the layout key with BubbleEvent set to true. I check it after LoadFromForm and before the assignment, so LayoutKey is never overwritten with it, and the user is told that the routing has no code. I use string.IsNullOrEmpty, which also covers null. A code made only of spaces still passes, because I do not want to decide here which non-empty codes are valid.

Update mode needs a different answer. With RT-100 loaded and a field changed, the key still points to a saved record, so blocking the print would take away something that works now. LayoutKey is RT-100 and BubbleEvent is true both before and after the change. The only difference is a warning that the printout may not include the unsaved changes. I say "may" because what the layout reads is decided outside this handler. The warning comes after the load and the code check, so it does not appear next to a message that printing was stopped for one of those reasons.

I considered putting the mode check in HandleEvent, since that method already decides which forms this handler serves. I decided against it because a false result there would probably just skip the handler and let the print go on without a routing key. The before-callback is where BubbleEvent is already set, so it is the right place to stop the event. I also prefer the status bar to a message box, because the user should not have to dismiss a dialog for a simple hint.

All three stops go through one small helper that sets BubbleEvent to false before it shows the text, so the event is already marked as stopped if the status bar call itself fails. The load failure adds ex.Message to its text, which gives support staff something to work with. The comment about the outer catch has to change too, because that catch now also rethrows errors from the mode check and from the message shown on a stop. The header comment should describe the new outcomes as well.

Tests should cover add and find mode with a filled code, a saved routing with an empty code, and a load that throws. Each should leave LayoutKey untouched, set BubbleEvent to false and show an error message. Update mode should pass the code on and show a warning, while OK mode should pass it on and show nothing. It still has to be checked in the client that the status bar text stays readable once the print request has been cancelled.

@@ -1,7 +1,9 @@
 /*
  * Before a layout is chosen for printing, the form that raised the event is looked up, the routing
- * document is loaded from it, and that routing's code is passed back as the layout key. The
- * after-callback does nothing. HandleEvent compares the form's type with the routing form type.
+ * document is loaded from it, and that routing's code is passed back as the layout key. Printing is
+ * stopped, with a status bar message, when the routing is not saved yet, has no code or cannot be
+ * loaded; unsaved changes only give a warning. The after-callback does nothing. HandleEvent compares
+ * the form's type with the routing form type.
  */
 using System;
 using CylaLia.ProcessForce.API;
@@ -25,22 +27,55 @@
             {
                 Form activeForm = Core.Connection.ConnectionHolder.Application.Forms.Item(eventInfo.FormUID);
                 CylaLia.ProcessForce.API.Documents.Routing.IRouting routing;
-                // Any failure creating or loading the routing sets BubbleEvent to false rather
-                // than throwing. The outer catch only rethrows errors from the form lookup.
+                if (!HasSavedRouting(activeForm))
+                {
+                    StopPrinting("Save or select a routing before printing.");
+                    return;
+                }
+                // Any failure creating or loading the routing stops the event with a message rather
+                // than throwing. The outer catch rethrows errors from the form lookup, the mode
+                // check and the message shown when printing is stopped.
                 try { 
                 // If the factory result is not an IRouting, the cast yields null. LoadFromForm
                 // then throws, and the event is stopped.
                 routing = (CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationRouting)) as CylaLia.ProcessForce.API.Documents.Routing.IRouting;
                 routing.LoadFromForm(activeForm);
+                if (string.IsNullOrEmpty(routing.Code))
+                {
+                    StopPrinting("The routing has no code, so it cannot be printed.");
+                    return;
+                }
                 eventInfo.LayoutKey = routing.Code;
                 BubbleEvent = true;
+                if (activeForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                {
+                    ShowMessage("The routing has unsaved changes. The printout may not include them.", BoStatusBarMessageType.smt_Warning);
                 }
-                catch (Exception ex) { BubbleEvent = false; }
+                }
+                catch (Exception ex) { StopPrinting("The routing could not be loaded for printing: " + ex.Message); }
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        // In add and find mode the form holds typed values, not a routing that is already saved.
+        private static bool HasSavedRouting(Form form)
+        {
+            return form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE;
+        }
+
+        // BubbleEvent is set first, so the event stays stopped even if the message cannot be shown.
+        private void StopPrinting(string reason)
+        {
+            BubbleEvent = false;
+            ShowMessage(reason, BoStatusBarMessageType.smt_Error);
+        }
+
+        private static void ShowMessage(string text, BoStatusBarMessageType type)
+        {
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short, type);
         }
 
         public override void OnAfterLayoutKeyPressed(ref LayoutKeyInfo eventInfo)
